The costs view handler says the same thing several times over. The default fiscal-year range is worked out and then partly worked out again, missing start and end points go through a marker value that every clamp must know about, and the two year lists carry identical bodies apart from one name. Please simplify this so each rule is stated once; any later change to it is otherwise easy to get half right. Ranges, stored points, list contents and error reporting should stay as they are. Two corner cases may differ: an end point stored as the smallest 32-bit integer, and the leftover range after a failed fiscal-year lookup.

I start with the fiscal-year range, because everything after it depends on `iStartYear` and `iEndYear`. Today the code sets both to the fiscal year of today, then overwrites the start if a start date is set, then sets the end either from the end date or from the start. The first assignment to `iEndYear` never survives a normal run, since both arms of the later `if`/`else` assign it again. A reader has to trace three stages to learn two simple rules.

Those two rules are that the start year comes from the start date or, failing that, from today, and that the end year comes from the end date or, failing that, equals the start year. Two conditional expressions say exactly that. The order matters: `iStartYear` has to be final before `iEndYear` falls back to it, so that a missing end date gives a one-year range even when the start date lies in another fiscal year.

The second awkward spot is the use of `Int32.MinValue` to mark a point that was not parsed. It forces the clamp to ask two questions in one condition, and for `value0` the extra question is redundant, because the marker is already less than any real `iStartYear`. For `value1` the check is needed only because the marker sits on the wrong side of the range: a missing end point should become the last year, while a very small number would otherwise be lifted to `value0`.

Starting the two values at `iStartYear` and `iEndYear` removes the marker altogether. A point that cannot be read simply keeps its default, and the clamp has nothing special to recognise. The existing comment on parse failures stays useful, but its mention of the marker becomes false, so it has to say instead that `value1` stays at the end of the range.

With the marker gone, the four `if` statements reduce to one nested `Math.Min`/`Math.Max` per value. I keep the order of the present checks. For `value0`, the lower bound is applied first and the upper bound second, so the upper bound wins. For `value1`, the upper bound is applied first and then the rule that the end may not come before the start. Swapping the nesting for `value0` would give other results when the range itself is inverted.

Taking the range 2022 to 2024 with stored points "2020" and "2030", the present lines raise 2020 to 2022 and lower 2030 to 2024. The new expressions give `Math.Max(2020, 2022)`, which is 2022 and stays below 2024, and `Math.Min(2030, 2024)`, which is 2024 and is not below 2022. If the start point is unreadable text such as "abc", `value0` is `Int32.MinValue` today and gets clamped to 2022, while the untouched `value1` becomes 2024. Afterwards they simply begin as 2022 and 2024 and pass through the clamp unchanged.

The inverted case deserves the same care. If the start date falls in fiscal year 2024 and the end date in 2022, a stored start of "2023" is first raised to 2024 and then lowered to 2022, and a stored end of "2023" is lowered to 2022. The nested form gives 2022 for both as well. A helper that assumes an ordered range, or that throws when the lower bound exceeds the upper, would not be a safe replacement here.

I considered switching the parsing to `Int32.TryParse` for each point separately, and I decide against it. Per the comment, a failure is ignored as a unit, and an unreadable start point leaves the end point at its default too. Independent parsing would let a readable end point survive in that situation, which is a different result. It would also move the reading of the stored text out from under the inner `try`, so a failure there might surface differently. Neither belongs in a simplification.

The third repetition is in `OnGetStartYears` and `OnGetEndYears`. Both read a stored text from the context, hand it to `CreateYearsDataSet`, assign the result to the control and report any exception through `aView.ErrorState`. Only the name "StartPoint" or "EndPoint" differs. I move that body, including its error handling, into one helper that takes the name as a parameter. The two handlers keep their names, signatures and `AlfaMethod` attributes, because the framework probably binds to them that way.

I keep the `try`/`catch` inside the helper rather than in each handler, since leaving it in the handlers would preserve most of the duplication. The helper carries no `AlfaMethod` attribute and no access modifier, as it is an internal detail. `CreateYearsDataSet` stays separate: building the rows and connecting a control to a stored point are distinct jobs, and folding them together would save little.

Two corner cases are not strictly identical. An end point stored as "-2147483648" collides with the marker today and becomes the last year; without the marker it is an ordinary number that is too small, so it ends at `value0`. Also, the fiscal year of today is no longer looked up when a start date exists, and if a lookup throws, the fields keep whatever they held before instead of a provisional value from today. The exception itself still travels the same way, and I accept both differences, since neither concerns a meaningful year.

A test should pin down the range for all four combinations of set and unset dates, especially an end date without a start date and a start date without an end date. For the points it should cover values inside the range, below it, above it, an end before the start, unreadable text in either one, and an inverted range. For the lists, it is enough to check that the start control selects the year stored under "StartPoint" and the end control the one under "EndPoint", because a mixed-up name is the one new mistake the shared helper makes possible.

@@ -34,25 +34,18 @@
                 MonetaryManagerDef mmDef = MonetaryManagerDef.GetDefinition(Cntx);
                 DateTime start = Cntx.GetDateTimeValue(aView.BaseReference, "StartDate");
                 DateTime end = Cntx.GetDateTimeValue(aView.BaseReference, "EndDate");
-                // By default the range is the single fiscal year that contains today.
-                iStartYear = mmDef.GetFiscalYear(DateTime.Today);
-                iEndYear = iStartYear;
+                // DateTime.MinValue means the date is not set. Without a start date the range
+                // begins in the fiscal year that contains today; without an end date it is one
+                // year long.
+                iStartYear = mmDef.GetFiscalYear(start != DateTime.MinValue ? start : DateTime.Today);
+                iEndYear = end != DateTime.MinValue ? mmDef.GetFiscalYear(end) : iStartYear;
 
-                // DateTime.MinValue means the date is not set, so the default is kept; a missing
-                // end date makes the range one year long.
-                if (start != DateTime.MinValue)
-                    iStartYear = mmDef.GetFiscalYear(start);
-                if (end != DateTime.MinValue)
-                    iEndYear = mmDef.GetFiscalYear(end);
-                else
-                    iEndYear = iStartYear;
-
-                // Int32.MinValue marks a value that was not parsed.
-                int value0 = Int32.MinValue;
-                int value1 = Int32.MinValue;
+                // By default the points span the whole range.
+                int value0 = iStartYear;
+                int value1 = iEndYear;
 
                 // A parse failure is ignored; if StartPoint parses but EndPoint does not, value0
-                // keeps its number and value1 stays at the marker.
+                // keeps its number and value1 stays at the end of the range.
                 try
                 {
                     value0 = Int32.Parse(Cntx.GetStrValue(aView.ContextReference, "StartPoint"));
@@ -63,14 +56,8 @@
                 // Clamping example for the range 2022–2024: stored "2020" and "2030" become 2022
                 // and 2024; stored "2025" and "2023" become 2024 and then 2024, because the end
                 // may not come before the start.
-                if (value0 == Int32.MinValue || value0 < iStartYear)
-                    value0 = iStartYear;
-                if (value0 > iEndYear)
-                    value0 = iEndYear;
-                if (value1 == Int32.MinValue || value1 > iEndYear)
-                    value1 = iEndYear;
-                if (value1 < value0)
-                    value1 = value0;
+                value0 = Math.Min(Math.Max(value0, iStartYear), iEndYear);
+                value1 = Math.Max(Math.Min(value1, iEndYear), value0);
 
                 // Written back as text, which CreateYearsDataSet later compares as strings.
                 Cntx.PutValue(aView.ContextReference, "StartPoint", value0.ToString());
@@ -86,30 +73,13 @@
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetStartYears(PrideRen.IAlfaView aView, PrideRen.IAlfaControl aCtrl)
         {
-            try
-            {
-                // The stored text decides which year row is selected.
-                string strValue = Cntx.GetStrValue(aView.ContextReference, "StartPoint");
-                aCtrl.DataSet = CreateYearsDataSet(strValue);
-            }
-            catch (Exception exc)
-            {
-                aView.ErrorState.Set(exc, AppError.Error);
-            }
+            SetYearsDataSet(aView, aCtrl, "StartPoint");
         }
 
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public void OnGetEndYears(PrideRen.IAlfaView aView, PrideRen.IAlfaControl aCtrl)
         {
-            try
-            {
-                string strValue = Cntx.GetStrValue(aView.ContextReference, "EndPoint");
-                aCtrl.DataSet = CreateYearsDataSet(strValue);
-            }
-            catch (Exception exc)
-            {
-                aView.ErrorState.Set(exc, AppError.Error);
-            }
+            SetYearsDataSet(aView, aCtrl, "EndPoint");
         }
 
         /// <summary>
@@ -136,6 +106,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Fills a year list control. The text stored in the context under aPointName decides
+        /// which year row is selected.
+        /// </summary>
+        void SetYearsDataSet(PrideRen.IAlfaView aView, PrideRen.IAlfaControl aCtrl, string aPointName)
+        {
+            try
+            {
+                string strValue = Cntx.GetStrValue(aView.ContextReference, aPointName);
+                aCtrl.DataSet = CreateYearsDataSet(strValue);
+            }
+            catch (Exception exc)
+            {
+                aView.ErrorState.Set(exc, AppError.Error);
+            }
+        }
+
 
 
 
